When the inside-right page copies a UserControlrec, UserControl_traingle, UserControl_star, RoundedRec or Diamond element, each of the five repeats the same long list of appearance settings in its own branch, and even sets transparency twice. Anyone who adds or corrects a setting has to do it five times, and one missed branch makes that shape look different from the card being designed. The settings these five shapes share should be listed once, with transparency set once per copy. The copies must look and behave as they do today, callers must not need any change, and other kinds of element stay as they are.

In adddata3 the branches for UserControlrec, UserControl_traingle, UserControl_star, RoundedRec and Diamond do the same work. Each sets ID, Location and TabIndex on a fresh element, then takes over a run of settings from con, from imgpath down to gradientrotate, and then goes on to the Graphics, Control and _wingfontname lines. Comparing the five runs, I find the same members, in the same order, with the same casts. The only thing that varies is the number at the end of the elementHost variable.

That is a poor place to keep knowledge about what a shape looks like. If someone gives these shapes one more appearance setting, they have to find five runs of twenty-three assignments and extend each one. Nothing complains if they extend four. The fifth shape still appears on the page, only with a default value where the source has something else, and that is the kind of fault that is noticed on a finished card and not at build time.

The runs already show the wear of being pasted around. Each assigns transparency, then _rotateangle, then transparency again, from the same con.transparency. The second assignment is no correction of the first, since both carry the same value. It is a leftover that now exists in five places, and a reader has to stop and wonder whether the order matters.

So I want one private method that takes the copy and the source and holds the list, and each of the five branches calls it where its run stands now. I call it copyfiguresettings, in the lower-case manner of adddata3, and make it static because it touches nothing on the form. It sits just above adddata3, so whoever opens that method meets the list first. A short comment says which shapes it serves.

The question that decides the design is the type of the first parameter. The branches write through variables of the concrete types, while the method writes through Controls.UserControl2. I think that is sound. Every member in the list is already read from con under exactly the name it is written to on the copy, and con is a Controls.UserControl2. For a value set on a concrete element to come back when that element is later passed in as con, both must probably reach the same storage, either inherited or overridden.

The case that would break this is a concrete class that hides one of the members with a separate one of its own. Then a write through Controls.UserControl2 would land beside the value the shape draws with. I consider it unlikely, because reading such a member from con would already give the wrong value, but it still has to be checked in the five classes before this goes in.

The same thought tells me where the shared part has to stop. The lines after the run set _wingfontname and _wingfonttext on the copy but read Wingfontname and Wingfonttext from con. There the names differ on the two sides, so I have no evidence that the underscored ones can be written through Controls.UserControl2. They stay in the branches, and so do ID, Location, TabIndex and Control, which concern the single copy and its place on the page more than its appearance.

I considered a generic method with a constraint on Controls.UserControl2. It would buy nothing, because member access on a constrained type parameter resolves against the constraint, so the writes would go to the same members as with a plain parameter. Walking the properties by reflection would be shorter still, but it would also pick up things like Name and Parent, and it would turn a mistyped member from a build error into a silent gap. The explicit list is dull and easy to check.

I also considered folding whole branches into one routine that receives a new element and does everything. That reaches into how the copies are created and placed, and it depends on those underscored members. The appearance settings are where a forgotten line does its damage, so I limit the work to them and to the five figures whose lists I have matched.

The right-hand sides keep their casts. Most look redundant, but the one on img may not be: if img can hold an image that is not a Bitmap, the cast to Bitmap fails today, and dropping it could turn that failure into a different outcome. Keeping each cast means the method reads con exactly as the branches do now. The order of assignments is kept too, in case a setter depends on something set before it.

For transparency I keep the later of the two assignments, the one after _rotateangle. Take a UserControl_star with transparency 40, _rotateangle 30 and color1 red. Today elementHost9 receives 40, then 30, then 40 again, and later red. With the shared list it receives 30, then 40, then red. It ends with the same three values, and the last write to transparency still comes after the rotation.

A Diamond with shadowcheck true, shdwangle1 5 and _borderwidth 3 shows the plain case. Today elementHost14 gets true, 5 and 3 from its own run. Afterwards it gets true, 5 and 3 from the shared list, and then carries on to its Graphics line as before. If I later add a setting to the list, the Diamond and the other four all get it from that single line.

That Graphics line deserves a word, because it is tempting to sweep it up as well. Each branch creates a Graphics into a local right after the run. Creating it also forces the element's window handle into existence before the element goes on the page, and something may lean on that timing. It is a separate matter from the repeated settings, so I leave it untouched in all five branches.

adddata3 keeps its name, its parameter and its accessibility, so the existing adddata3(u) call compiles and gets the same result. A test should pass in one element of each of the five kinds with non-default values for every listed setting, and compare the copy member by member with the source. It should read the copy through its concrete type, because that is what would expose a hidden member. Distinct values for shdwangle1 and shdwangle2, and for color1, color2 and _color, would also catch two settings being swapped in the list.

@@ -19,6 +19,34 @@
     public partial class MainForm : Form
     {
         private TrackBar Brightness;
+
+        // Appearance settings shared by UserControlrec, UserControl_traingle,
+        // UserControl_star, RoundedRec and Diamond. Add new ones here, not in adddata3.
+        private static void copyfiguresettings(Controls.UserControl2 copy, Controls.UserControl2 con)
+        {
+            copy.imgpath = (string)con.imgpath;
+            copy.img = (Bitmap)con.img;
+            copy._wordtext = (string)con._wordtext;
+            copy.txtautochk = (bool)con.txtautochk;
+            copy.tfont = (Font)con.tfont;
+            copy.shadowcheck = (bool)con.shadowcheck;
+            copy.shdwcolr = (Color)con.shdwcolr;
+            copy.shdwangle1 = (int)con.shdwangle1;
+            copy.shdwangle2 = (int)con.shdwangle2;
+            copy.Dashstyle = con.Dashstyle;
+            copy.stringalign = con.stringalign;
+            copy._rotateangle = (int)con._rotateangle;
+            copy.transparency = (int)con.transparency;
+            copy.toolbordercheck = (bool)con.toolbordercheck;
+            copy._borderwidth = (int)con._borderwidth;
+            copy.color1 = (Color)con.color1;
+            copy.color2 = (Color)con.color2;
+            copy._color = (Color)con._color;
+            copy.hatchstyle = con.hatchstyle;
+            copy._controlname = con._controlname;
+            copy._hatch = con._hatch;
+            copy.gradientrotate = (int)con.gradientrotate;
+        }
 
 
         public void adddata3(Controls.UserControl2 con)
@@ -199,29 +227,7 @@
                 elementHost6.ID = elementHost6.GetHashCode();
                 elementHost6.Location = new Point(con.Location.X, con.Location.Y);
                 elementHost6.TabIndex = con.TabIndex;
-                elementHost6.imgpath = (string)con.imgpath;
-                elementHost6.img = (Bitmap)con.img;
-                elementHost6._wordtext = (string)con._wordtext;
-                elementHost6.txtautochk = (bool)con.txtautochk;
-                elementHost6.tfont = (Font)con.tfont;
-                elementHost6.shadowcheck = (bool)con.shadowcheck;
-                elementHost6.shdwcolr = (Color)con.shdwcolr;
-                elementHost6.shdwangle1 = (int)con.shdwangle1;
-                elementHost6.shdwangle2 = (int)con.shdwangle2;
-                elementHost6.Dashstyle = con.Dashstyle;
-                elementHost6.stringalign = con.stringalign;
-                elementHost6.transparency = (int)con.transparency;
-                elementHost6._rotateangle = (int)con._rotateangle;
-                elementHost6.transparency = (int)con.transparency;
-                elementHost6.toolbordercheck = (bool)con.toolbordercheck;
-                elementHost6._borderwidth = (int)con._borderwidth;
-                elementHost6.color1 = (Color)con.color1;
-                elementHost6.color2 = (Color)con.color2;
-                elementHost6._color = (Color)con._color;
-                elementHost6.hatchstyle = con.hatchstyle;
-                elementHost6._controlname = con._controlname;
-                elementHost6._hatch = con._hatch;
-                elementHost6.gradientrotate = (int)con.gradientrotate;
+                copyfiguresettings(elementHost6, con);
                 Graphics graphics3 = elementHost6.CreateGraphics();
                 elementHost6.Control = false;
                 elementHost6._wingfontname = (string)con.Wingfontname;
@@ -279,29 +285,7 @@
                 elementHost8.ID = elementHost8.GetHashCode();
                 elementHost8.Location = new Point(con.Location.X, con.Location.Y);
                 elementHost8.TabIndex = con.TabIndex;
-                elementHost8.imgpath = (string)con.imgpath;
-                elementHost8.img = (Bitmap)con.img;
-                elementHost8._wordtext = (string)con._wordtext;
-                elementHost8.txtautochk = (bool)con.txtautochk;
-                elementHost8.tfont = (Font)con.tfont;
-                elementHost8.shadowcheck = (bool)con.shadowcheck;
-                elementHost8.shdwcolr = (Color)con.shdwcolr;
-                elementHost8.shdwangle1 = (int)con.shdwangle1;
-                elementHost8.shdwangle2 = (int)con.shdwangle2;
-                elementHost8.Dashstyle = con.Dashstyle;
-                elementHost8.stringalign = con.stringalign;
-                elementHost8.transparency = (int)con.transparency;
-                elementHost8._rotateangle = (int)con._rotateangle;
-                elementHost8.transparency = (int)con.transparency;
-                elementHost8.toolbordercheck = (bool)con.toolbordercheck;
-                elementHost8._borderwidth = (int)con._borderwidth;
-                elementHost8.color1 = (Color)con.color1;
-                elementHost8.color2 = (Color)con.color2;
-                elementHost8._color = (Color)con._color;
-                elementHost8.hatchstyle = con.hatchstyle;
-                elementHost8._controlname = con._controlname;
-                elementHost8._hatch = con._hatch;
-                elementHost8.gradientrotate = (int)con.gradientrotate;
+                copyfiguresettings(elementHost8, con);
                 Graphics graphics5 = elementHost8.CreateGraphics();
                 elementHost8.Control = false;
                 elementHost8._wingfontname = (string)con.Wingfontname;
@@ -319,29 +303,7 @@
                 elementHost9.ID = elementHost9.GetHashCode();
                 elementHost9.Location = new Point(con.Location.X, con.Location.Y);
                 elementHost9.TabIndex = con.TabIndex;
-                elementHost9.imgpath = (string)con.imgpath;
-                elementHost9.img = (Bitmap)con.img;
-                elementHost9._wordtext = (string)con._wordtext;
-                elementHost9.txtautochk = (bool)con.txtautochk;
-                elementHost9.tfont = (Font)con.tfont;
-                elementHost9.shadowcheck = (bool)con.shadowcheck;
-                elementHost9.shdwcolr = (Color)con.shdwcolr;
-                elementHost9.shdwangle1 = (int)con.shdwangle1;
-                elementHost9.shdwangle2 = (int)con.shdwangle2;
-                elementHost9.Dashstyle = con.Dashstyle;
-                elementHost9.stringalign = con.stringalign;
-                elementHost9.transparency = (int)con.transparency;
-                elementHost9._rotateangle = (int)con._rotateangle;
-                elementHost9.transparency = (int)con.transparency;
-                elementHost9.toolbordercheck = (bool)con.toolbordercheck;
-                elementHost9._borderwidth = (int)con._borderwidth;
-                elementHost9.color1 = (Color)con.color1;
-                elementHost9.color2 = (Color)con.color2;
-                elementHost9._color = (Color)con._color;
-                elementHost9.hatchstyle = con.hatchstyle;
-                elementHost9._controlname = con._controlname;
-                elementHost9._hatch = con._hatch;
-                elementHost9.gradientrotate = (int)con.gradientrotate;
+                copyfiguresettings(elementHost9, con);
                 Graphics graphics6 = elementHost9.CreateGraphics();
                 elementHost9.Control = false;
                 elementHost9._wingfontname = (string)con.Wingfontname;
@@ -479,29 +441,7 @@
                 elementHost13.ID = elementHost13.GetHashCode();
                 elementHost13.Location = new Point(con.Location.X, con.Location.Y);
                 elementHost13.TabIndex = con.TabIndex;
-                elementHost13.imgpath = (string)con.imgpath;
-                elementHost13.img = (Bitmap)con.img;
-                elementHost13._wordtext = (string)con._wordtext;
-                elementHost13.txtautochk = (bool)con.txtautochk;
-                elementHost13.tfont = (Font)con.tfont;
-                elementHost13.shadowcheck = (bool)con.shadowcheck;
-                elementHost13.shdwcolr = (Color)con.shdwcolr;
-                elementHost13.shdwangle1 = (int)con.shdwangle1;
-                elementHost13.shdwangle2 = (int)con.shdwangle2;
-                elementHost13.Dashstyle = con.Dashstyle;
-                elementHost13.stringalign = con.stringalign;
-                elementHost13.transparency = (int)con.transparency;
-                elementHost13._rotateangle = (int)con._rotateangle;
-                elementHost13.transparency = (int)con.transparency;
-                elementHost13.toolbordercheck = (bool)con.toolbordercheck;
-                elementHost13._borderwidth = (int)con._borderwidth;
-                elementHost13.color1 = (Color)con.color1;
-                elementHost13.color2 = (Color)con.color2;
-                elementHost13._color = (Color)con._color;
-                elementHost13.hatchstyle = con.hatchstyle;
-                elementHost13._controlname = con._controlname;
-                elementHost13._hatch = con._hatch;
-                elementHost13.gradientrotate = (int)con.gradientrotate;
+                copyfiguresettings(elementHost13, con);
                 Graphics graphics10 = elementHost13.CreateGraphics();
                 elementHost13.Control = false;
                 elementHost13._wingfontname = (string)con.Wingfontname;
@@ -519,29 +459,7 @@
                 elementHost14.ID = elementHost14.GetHashCode();
                 elementHost14.Location = new Point(con.Location.X, con.Location.Y);
                 elementHost14.TabIndex = con.TabIndex;
-                elementHost14.imgpath = (string)con.imgpath;
-                elementHost14.img = (Bitmap)con.img;
-                elementHost14._wordtext = (string)con._wordtext;
-                elementHost14.txtautochk = (bool)con.txtautochk;
-                elementHost14.tfont = (Font)con.tfont;
-                elementHost14.shadowcheck = (bool)con.shadowcheck;
-                elementHost14.shdwcolr = (Color)con.shdwcolr;
-                elementHost14.shdwangle1 = (int)con.shdwangle1;
-                elementHost14.shdwangle2 = (int)con.shdwangle2;
-                elementHost14.Dashstyle = con.Dashstyle;
-                elementHost14.stringalign = con.stringalign;
-                elementHost14.transparency = (int)con.transparency;
-                elementHost14._rotateangle = (int)con._rotateangle;
-                elementHost14.transparency = (int)con.transparency;
-                elementHost14.toolbordercheck = (bool)con.toolbordercheck;
-                elementHost14._borderwidth = (int)con._borderwidth;
-                elementHost14.color1 = (Color)con.color1;
-                elementHost14.color2 = (Color)con.color2;
-                elementHost14._color = (Color)con._color;
-                elementHost14.hatchstyle = con.hatchstyle;
-                elementHost14._controlname = con._controlname;
-                elementHost14._hatch = con._hatch;
-                elementHost14.gradientrotate = (int)con.gradientrotate;
+                copyfiguresettings(elementHost14, con);
                 Graphics graphics11 = elementHost14.CreateGraphics();
                 elementHost14.Control = false;
                 elementHost14._wingfontname = (string)con.Wingfontname;
